Enhanced table reads are limited to two regions and one shared time allowance per instance, but regions that need no reading use up those limits too. When the journal already holds two regions, a resumed run refuses a third that was never read. Once the time is spent, even evidence acquired earlier in the same run is withheld. Outcomes already on record, whether from this run or the journal, should be used whatever is left of the limits and should cost none of them. Only real reads should count: still at most two, within the same total time.

The class has two limits, and both are enforced as if every call led to a read. The time budget is checked as the very first thing after the gate is taken, and the stopwatch starts right there, so the comment has to admit that hashing, journal lookups and memo hits are all deducted. The region limit is a count of the keys in the memo, and it is checked before the journal is consulted.

The limits exist because the reader is expensive. A memo hit or a journaled outcome never calls the reader, so charging for it protects nothing. The cause is simply the order of steps: the code asks whether it may spend before it knows whether there is anything to spend on.

The clearest case is a resumed run. Suppose the journal holds successful reads for regions A and B, and a fresh instance is asked for A, B and then C. Under the present lines A takes the memo from zero to one entry and B from one to two, both served from the journal. For C the check that the count is at least two is true, so C gets the ordinary list although this instance has not called the reader once. Every later run over the same document repeats that, so C never gets its turn.

With the new lines A and B are answered from the journal and the read counter stays at zero. C is not on record, the counter is below two and the budget is untouched, so the reader is called for C with the whole allowance. If C then ends up in the journal, the next run starts from three recorded regions and can move on to a fourth.

The second case needs no journal. Say A is read and yields three candidates, and B then runs the budget down to zero or below. If A is requested again, the present first line returns the ordinary list, even though those three candidates are still in the memo. The same region gives a richer answer the first time and a poorer one the second. With the new order the memo is reached, and A returns the ordinary candidates followed by its three again.

So I make the limits belong to the reader. A counter of reader calls replaces the memo size as the measure, with the figure of two kept as a named constant. One property combines that counter with the remaining time. It is asked after the memo and the journal have both had their chance, immediately before a read would start.

Raising the region limit, or making it a constructor argument, is the obvious alternative, but it leaves the fault in place: a document with enough recorded regions would still exhaust any number, and the higher figure would also permit more real reads. Exempting only the journal from the count would fix the first case and leave the second, because the time check would still sit in front of everything.

For the time budget I keep the stopwatch but create it stopped and start it just before the reader is called. A stopwatch that never starts reports zero elapsed time, so the existing deduction works for every path without a condition. After a read it still covers validation and the checkpoint write, which I leave as it is, since that work belongs to the read.

The linked cancellation source needs care. Today it is set to the remaining budget, which would be zero or negative once the budget is gone, and that is no use for a lookup. I do not want to drop the bound either, because hashing a preview on a stalled disk should not hold the gate forever. The lookup therefore gets the full read allowance as its own bound, and the timer is reset to the remaining budget when a read is about to begin. A single call can then last longer than the budget by the time its lookup takes, which I accept.

There is a small trap in that reset. If the lookup bound has already fired, setting the timer again does not revive the token, and the reader would be called with a cancelled one. That would look like a reader timeout and could probably be recorded as such. Checking the token right after the reset, before the flag that marks the reader as called, the counter and the stopwatch, makes such a call end without spending or recording anything.

The key is still reserved with an empty list before the journal is touched, so a journal that throws does not lead to a read on a repeat call. The reservation now also happens for regions that are refused a read. That is harmless, as neither limit ever recovers within an instance, but it changes what an empty entry means, so I correct the comment on the memo. The memo is no longer capped at two entries; it grows with the distinct regions requested, and one entry each is small next to the evidence itself.

Looking things up after the limits are spent means hashing the preview where the present code returns at once. To avoid that when it cannot help, I keep an early return for the case where no read is allowed, there is no journal and no memo entry holds any candidates. With a journal present the hash is needed, because the lookup key is built from it.

The journal handling moves into a helper with three answers: null for nothing usable, an empty list for a recorded failure or timeout, and candidates for a valid read. A record that does not match the page or region still counts as stale and falls through to a new read, but that read is now subject to the limits like any other. The key text is unchanged, so existing entries still match. The three places that append candidates to the ordinary ones share one small method that returns the ordinary list itself when there is nothing to add. The constructor and SupplementAsync keep their signatures, so the pipeline code that creates the instance and awaits it needs no change.

Tests should pin down the order with a counting reader and a fake journal. Two recorded regions followed by an unknown one must give exactly one reader call, and three unknown regions must still give two. A recorded failure must yield the ordinary list and leave both reads available. After the budget is exhausted, a region acquired earlier must still return its candidates after the ordinary ones, and an unknown region must not reach the reader. A stale record met once both reads are used must return the ordinary list without a call.

@@ -1,10 +1,12 @@
 /*
  * Adds candidates from an enhanced reader for a table region to the ordinary focused OCR
- * candidates. One semaphore admits a single call at a time, and a shared budget starts at the
- * scalar allowance and shrinks by each call's elapsed time. Results are memoized per preview hash
- * and region, with at most two distinct keys per instance. An optional journal stores checkpoints
- * under a hash of source, page size, region and reader identity, so outcomes can be reused across
- * instances. Recovered or freshly read evidence must match the page size and region before it
+ * candidates. One semaphore admits a single call at a time. Two limits apply to the reader alone:
+ * a shared budget that starts at the scalar allowance and shrinks by the time spent on reads, and
+ * at most two reads per instance. Results are memoized per preview hash and region, and an
+ * optional journal stores checkpoints under a hash of source, page size, region and reader
+ * identity, so outcomes can be reused across instances. Memoized and journaled outcomes use up
+ * neither limit and are served even after both are spent.
+ * Recovered or freshly read evidence must match the page size and region before it
  * becomes candidates. Those candidates come after the ordinary ones, and any failure or window
  * timeout returns the ordinary list.
  */
@@ -22,6 +24,11 @@
 
 internal sealed class EnhancedTableEscalation : IDisposable
 {
+    /// <summary>
+    /// Caps the reader calls of one instance; outcomes already on record do not count.
+    /// </summary>
+    private const int MaximumReads = 2;
+
     private readonly Func<string, OcrBox, CancellationToken, Task<EnhancedOcrEvidence?>> _read;
     private readonly IEnhancedTableJournal? _journal;
     /// <summary>
@@ -29,14 +36,21 @@
     /// </summary>
     private readonly SemaphoreSlim _gate = new(1, 1);
     /// <summary>
-    /// An empty list means the key was tried and yielded nothing.
+    /// An empty list means the key yielded nothing: its read gave no candidates or was not
+    /// allowed, or the journal holds a failure for it.
     /// </summary>
     private readonly Dictionary<(string Source, OcrBox Region), IReadOnlyList<FocusedOcrCandidate>> _attempts = [];
     /// <summary>
-    /// A total budget shared by every call on this instance.
+    /// A total budget shared by every read on this instance. Lookups are not charged to it.
     /// </summary>
     private TimeSpan _remaining =
         EnhancedScalarEscalation.ReadAllowance;
+    /// <summary>
+    /// Counts the calls made to the reader, whatever their outcome.
+    /// </summary>
+    private int _reads;
+
+    private bool ReadAllowed => _reads < MaximumReads && _remaining > TimeSpan.Zero;
 
     internal EnhancedTableEscalation(
         Func<string, OcrBox, CancellationToken, Task<EnhancedOcrEvidence?>> read,
@@ -65,14 +79,17 @@
         await _gate.WaitAsync(cancellationToken);
         try
         {
-            if (_remaining <= TimeSpan.Zero) return ordinary;
-            // The finally below deducts the full elapsed time, including hashing and journal
-            // lookups and also memo hits.
-            Stopwatch watch = Stopwatch.StartNew();
+            // With the limits spent and nothing on record to serve, the preview is not hashed.
+            if (!ReadAllowed && _journal is null
+                && _attempts.Values.All(static found => found.Count == 0)) return ordinary;
+            // Started only when the reader is called, so the finally below deducts nothing for
+            // hashing, journal lookups and memo hits.
+            Stopwatch watch = new();
             TimeSpan window = _remaining;
             using CancellationTokenSource linked =
                 CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
-            linked.CancelAfter(window);
+            // Bounds the lookup on its own, because the read budget may already be spent.
+            linked.CancelAfter(EnhancedScalarEscalation.ReadAllowance);
             string? checkpointKey = null;
             bool producerCalled = false;
             try
@@ -88,35 +105,27 @@
                     $"{sourceSha256}|{page.PixelWidth}:{page.PixelHeight}|" +
                     $"{region.X}:{region.Y}:{region.Width}:{region.Height}|" +
                     "SelmetecEnhancedOCR/selmetec-enhanced-reader-v5/selmetec-enhanced-layers-v1")));
-                // A memo hit never reads again, and a key reserved by an earlier failed attempt
-                // returns only the ordinary candidates.
+                // A memo hit never reads again, and a key that yielded nothing earlier returns
+                // only the ordinary candidates.
                 if (_attempts.TryGetValue(key, out IReadOnlyList<FocusedOcrCandidate>? memoized))
-                    return memoized.Count == 0 ? ordinary :
-                        [.. ordinary.Concat(memoized)];
-                // A third distinct source and region pair gets only the ordinary candidates.
-                if (_attempts.Count >= 2) return ordinary;
-                // The key is reserved before any await, so a later failure leaves an empty memo
-                // and a repeat call does not read again.
+                    return Combined(ordinary, memoized);
+                // The key is reserved before the journal and the reader are tried, so a later
+                // failure leaves an empty memo and a repeat call does not read again.
                 _attempts[key] = [];
-                EnhancedTableCheckpoint? recoveredCheckpoint = _journal?.ReadEnhancedTable(checkpointKey);
-                // A journaled failure or timeout suppresses the read entirely.
-                if (recoveredCheckpoint?.Outcome is "failed" or "timed-out"
-                    && recoveredCheckpoint.Evidence is null) return ordinary;
-                if (recoveredCheckpoint?.Outcome == "read"
-                    && recoveredCheckpoint.Evidence is { } recovered)
+                // The journal is asked before the limits, because a recorded outcome needs no read.
+                if (RecordedCandidates(checkpointKey, page, region) is { } recorded)
                 {
-                    try
-                    {
-                        IReadOnlyList<FocusedOcrCandidate> recoveredCandidates =
-                            ValidatedCandidates(recovered, page, region);
-                        _attempts[key] = recoveredCandidates;
-                        return [.. ordinary.Concat(recoveredCandidates)];
-                    }
-                    catch (InvalidDataException)
-                    {
-                        // Stale proof; read again and replace its final checkpoint.
-                    }
+                    _attempts[key] = recorded;
+                    return Combined(ordinary, recorded);
                 }
+                // From here on a read is needed, and only the limits decide whether it happens.
+                if (!ReadAllowed) return ordinary;
+                // The remaining budget replaces the lookup bound. A lookup that ran out of time
+                // ends here, before it can pass for a reader timeout.
+                linked.CancelAfter(window);
+                linked.Token.ThrowIfCancellationRequested();
+                _reads++;
+                watch.Start();
                 // Marks that the reader was invoked, so failures before this point, such as
                 // hashing, write no checkpoint.
                 producerCalled = true;
@@ -136,8 +145,7 @@
                     $"Enhanced table region acquired {candidates.Count} source views with " +
                     $"{candidates.Sum(static candidate => candidate.Page.Lines.Count)}" +
                     $" detected lines; pending ordinary printed-cell acceptance.");
-                return candidates.Count == 0 ? ordinary :
-                    [.. ordinary.Concat(candidates)];
+                return Combined(ordinary, candidates);
             }
             catch (OperationCanceledException)
                 when (!cancellationToken.IsCancellationRequested)
@@ -162,6 +170,40 @@
         }
         finally { _gate.Release(); }
     }
+
+    /// <summary>
+    /// Looks a region up in the journal. Null means nothing usable is on record; an empty list
+    /// means a recorded outcome that adds no candidates and rules out another read.
+    /// </summary>
+    private IReadOnlyList<FocusedOcrCandidate>? RecordedCandidates(
+        string checkpointKey, PageResult page, OcrBox region)
+    {
+        EnhancedTableCheckpoint? checkpoint = _journal?.ReadEnhancedTable(checkpointKey);
+        // A journaled failure or timeout suppresses the read entirely.
+        if (checkpoint?.Outcome is "failed" or "timed-out"
+            && checkpoint.Evidence is null) return [];
+        if (checkpoint?.Outcome == "read"
+            && checkpoint.Evidence is { } evidence)
+        {
+            try
+            {
+                return ValidatedCandidates(evidence, page, region);
+            }
+            catch (InvalidDataException)
+            {
+                // Stale proof; a new read, if the limits allow one, replaces its checkpoint.
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Keeps the ordinary candidates first and returns their own list when nothing is added.
+    /// </summary>
+    private static IReadOnlyList<FocusedOcrCandidate> Combined(
+        IReadOnlyList<FocusedOcrCandidate> ordinary,
+        IReadOnlyList<FocusedOcrCandidate> enhanced) =>
+        enhanced.Count == 0 ? ordinary : [.. ordinary.Concat(enhanced)];
 
     private IReadOnlyList<FocusedOcrCandidate> ValidatedCandidates(
         EnhancedOcrEvidence evidence, PageResult page, OcrBox region)
